The paper page decides in two places whether the selected combo entry is a real listed paper, once when saving its state and once when the selection changes, with opposite conditions. State that rule once so the two cannot drift apart, with behaviour unchanged.

SaveState takes a paper from PaperSize.PaperSizes when the selected index is at least 0 and below Count, and otherwise falls back to a new PaperSize. ComboBoxPaperSizeSelectionChanged asks the same question inverted: it returns when the index is below 0 or at or above Count, and then indexes the list itself. The custom entry sits at index Count and no selection is -1, so both boundaries matter. Anyone changing how the combo maps to the list has to fix two mirrored conditions and two lookups, and a slip in one would either save the wrong paper or index out of range.

I want one private method that answers whether a listed paper is selected and hands that paper over. A property returning null for "nothing listed" would be shorter, but it rests on PaperSize being a reference type, which these lines don't establish, and SaveState would still need its own fallback. A bool result with an out parameter avoids both: the fallback to a new PaperSize lives in the method, SaveState ignores the result, and the handler uses it to return early.

Take a list of three papers. With index 1, the present lines save PaperSizes[1] and the handler goes on with that paper; the new ones do the same. With index 3, the custom entry, or with -1, saving gives a new PaperSize and the handler returns before touching any text, now as before. The one difference is that the handler's path also creates a PaperSize it throws away in those cases, which should be harmless.

The lockChanges test has to stay first in the handler, so nothing is looked up while fields are being filled. The compiler accepts the out variable after the early return, because passing that condition means the method has run. I declare the variable separately, in case the project builds with an older language version. A test should pin down indexes -1, 0, Count - 1 and Count for both saving and selecting.

@@ -52,6 +52,18 @@
 
         #region Methods
         /// <summary>
+        /// Gets the paper chosen in the combo box. The custom entry (index equal to Count) and no
+        /// selection (-1) give false and a new PaperSize.
+        /// </summary>
+        private bool TryGetSelectedPaperSize(out PaperSize paperSize)
+        {
+            int index = this.comboBoxPaperSize.SelectedIndex;
+            bool listed = index >= 0 && index < PaperSize.PaperSizes.Count;
+            paperSize = listed ? PaperSize.PaperSizes[index] : new PaperSize();
+            return listed;
+        }
+
+        /// <summary>
         /// The state has ten entries: 0 is the selected index, 1 and 2 are the width and height
         /// texts, 3 and 4 are the landscape and portrait checks, 5 to 8 are the left, right, top
         /// and bottom margins, and 9 is the PaperSize. LoadFromState reads entries 0 to 8 by
@@ -59,11 +71,9 @@
         /// </summary>
         public void SaveState()
         {
-            // The custom entry (index equal to Count) and no selection (-1) both fall back to a
-            // new PaperSize.
-            var paperSize = this.comboBoxPaperSize.SelectedIndex >= 0 && this.comboBoxPaperSize.SelectedIndex < PaperSize.PaperSizes.Count
-                ? PaperSize.PaperSizes[this.comboBoxPaperSize.SelectedIndex]
-                : new PaperSize();
+            // The result is not needed: without a listed paper the new PaperSize is saved.
+            PaperSize paperSize;
+            this.TryGetSelectedPaperSize(out paperSize);
 
             this.editorPage.states[0] = new object[]
             {
@@ -193,9 +203,9 @@
         {
             // Ignores loading, no selection and the custom entry, so a typed custom size is left
             // as it is.
-            if (this.lockChanges || this.comboBoxPaperSize.SelectedIndex < 0 || this.comboBoxPaperSize.SelectedIndex >= PaperSize.PaperSizes.Count) return;
-
-            var paperSize = PaperSize.PaperSizes[this.comboBoxPaperSize.SelectedIndex];
+            PaperSize paperSize;
+            if (this.lockChanges || !this.TryGetSelectedPaperSize(out paperSize)) return;
+
             // The paper's dimensions are converted into the page's units. Portrait puts the
             // smaller value in width and the larger in height, and landscape does the reverse:
             // 8.27 and 11.69 give a width of 11.69 and a height of 8.27.
